A tool on a tagging panel can only be brought to the top of the stack. There is no way to send one to the bottom or shift it a single step, so anyone arranging overlapping tools has to raise others one after another until the order comes out right. Moving a tool to another panel means removing and adding it by hand, with the tool limit left to the caller. Please let tools be sent to the bottom, moved one step up or down, and moved between panels within the limit, and let callers ask beforehand whether a step or panel move is possible. Bringing a tool to the top must work as before.

Each panel is a list of tools, and the order of that list carries meaning. AddTool appends, and the expression just before CanAddTool takes the element at Count - 1 as the last tool, so the end of the list is the top of the stack. MoveToTop follows the same rule: it removes the tool and, if the removal succeeds, adds it back at the end. That gives me a clear stacking order to build on, from the bottom at index 0 to the top at the end.

What is missing is every other direction. MoveToTop can only put a tool last, so any other arrangement has to be built by raising other tools in the right sequence. The list could hold the wanted order perfectly well; the panel simply offers no operation that states it. GetPanel returns a read-only collection, so a caller cannot reorder the tools through that either.

A small example shows the cost. Take a panel holding A, B, C, D from bottom to top, where B should go one step up, giving A, C, B, D. Today I call MoveToTop for B, which gives A, C, D, B, and then MoveToTop for D, which gives A, C, B, D. The caller has to work out which tools lie above the target place and raise them in order. With a long stack that quickly becomes tedious and easy to get wrong.

With the new operation the same request is one call to MoveUp. IndexOf finds B at 1, so the target is 2. Taking B out leaves A, C, D, and inserting it at 2 gives A, C, B, D directly. Sending D to the bottom of the original panel today takes three calls, raising A, then B, then C. MoveToBottom takes D from index 3 and inserts it at 0, giving D, A, B, C.

I want one place that changes the order, so a private MoveToIndex looks the tool up, takes it out and inserts it at its final index. Because that index is meant as the place after the move, there is no correction to make for the gap left by the removal. The top is Count - 1 measured beforehand, which is the end of the shortened list, so Insert behaves there exactly like Add.

MoveToTop can therefore go through the same helper with an unchanged result. If the panel does not hold the tool, IndexOf returns -1 and nothing happens, just as a failed Remove does nothing today. An empty panel yields a target of -1, but that value is never used, since the lookup fails first. I also let the helper reinsert a tool that is already on top, so MoveToTop keeps its remove-and-append behaviour in that case too.

One alternative is a single public method that takes an arbitrary index. I prefer named steps. A public index would need its own rules for values outside the list, and every caller would have to know which end is the top. The existing MoveToTop already speaks in terms of the stack, and MoveToBottom, MoveUp and MoveDown continue that vocabulary. The index arithmetic stays private.

The steps have natural ends, and a menu or shortcut will probably want to know about them before offering the action. CanMoveUp is true only when the tool is in the panel and lies below the last index; CanMoveDown is true only when its index is greater than 0. Both are false for a tool the panel does not hold. MoveUp and MoveDown ask these same questions, so a step past either end leaves the list untouched instead of throwing or wrapping round.

Moving between panels has a different trap. AddTool appends without looking at the limit, and the check lives separately in CanAddTool. A caller who removes the tool first and only then finds the other panel full has a tool in neither panel. CanMoveToPanel therefore settles everything before anything is touched: the source holds the tool, the target does not, and CanAddTool accepts the target.

Requiring that the target does not already hold the tool also covers the case where source and target are the same panel, so no separate comparison is needed. When the move goes ahead it is RemoveTool followed by AddTool, which puts the tool on top of its new panel. With A, B in panel 0 and C in panel 1, moving B to panel 1 leaves A in the first and C, B in the second. If panel 1 is at its limit, both lists stay as they are.

I leave AddTool itself permissive. Making it refuse a full panel would be tempting now that the limit matters in a move, but loading a saved panel probably goes through it, and quietly dropping tools there would be a far worse outcome than an overfull panel. Its only change is a comment saying where the new tool lands, because the move between panels now relies on that.

Callers do not always know which panel a tool is in, while the step operations need an index. GetPanelIndex answers that with the first panel that holds the tool, or -1 when none does. For the bottom I also offer a form that takes only the tool and goes over all the panels. The -1 result must be checked before it is passed on, since the panel methods index the list directly; that is why the comment states it.

The new methods sit on the class and not on ITaggingPanel. The serializer already casts the interface to TaggingPanel to reach its schemas, so there is a precedent for code that needs the concrete type, and whether the interface should grow as well can be decided separately. No new state is introduced: the arrangement is still just the order of the list. Whether saved panels write tools in list order still has to be checked, though it is probably so.

Tests should fix the resulting order for MoveToTop, MoveToBottom, MoveUp and MoveDown on a panel of four tools, starting from the middle and from both ends. They should also cover a tool the panel does not hold, and a panel with a single tool, where neither step is possible. For moves between panels, the important cases are the successful one, the full target, and the same panel given twice; in the last two the contents of both lists must be identical before and after.

@@ -87,6 +87,9 @@
 			return m_schemas.Find(schema => schema.SchemaRef.Id == schemaRef.Id);
 		}
 
+		/// <summary>
+		/// The tools of the panel in stacking order, from the bottom to the top.
+		/// </summary>
 		public ReadOnlyCollection<ITaggingTool> GetPanel(int panelIndex)
 		{
 			return m_panels[panelIndex].AsReadOnly();
@@ -101,9 +104,44 @@
 			return tools.Count > 0 ? tools[tools.Count - 1] : null;
 		}
 
+		/// <summary>
+		/// The index of the first panel that holds the tool, or -1 when no panel does.
+		/// </summary>
+		public int GetPanelIndex(ITaggingTool tool)
+		{
+			return m_panels.FindIndex(tools => tools.Contains(tool));
+		}
+
 		public bool CanAddTool(int panelIndex)
 		{
 			return m_panels[panelIndex].Count < MaxToolsCount;
+		}
+
+		/// <summary>
+		/// False when the tool is already on top or the panel does not hold it.
+		/// </summary>
+		public bool CanMoveUp(int panelIndex, ITaggingTool tool)
+		{
+			int toolIndex = m_panels[panelIndex].IndexOf(tool);
+			return toolIndex >= 0 && toolIndex < m_panels[panelIndex].Count - 1;
+		}
+
+		/// <summary>
+		/// False when the tool is already at the bottom or the panel does not hold it.
+		/// </summary>
+		public bool CanMoveDown(int panelIndex, ITaggingTool tool)
+		{
+			return m_panels[panelIndex].IndexOf(tool) > 0;
+		}
+
+		/// <summary>
+		/// False when the panel does not hold the tool, or the target panel already holds it or is full.
+		/// </summary>
+		public bool CanMoveToPanel(int panelIndex, ITaggingTool tool, int targetPanelIndex)
+		{
+			return m_panels[panelIndex].Contains(tool)
+				&& !m_panels[targetPanelIndex].Contains(tool)
+				&& CanAddTool(targetPanelIndex);
 		}
 
 		public int PanelCount
@@ -160,6 +198,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Adds the tool on top of the panel. CanAddTool tells whether the panel has room for it.
+		/// </summary>
 		public void AddTool(int panelIndex, ITaggingTool tool)
 		{
 			m_panels[panelIndex].Add(tool);
@@ -175,10 +216,7 @@
 		/// </summary>
 		public void MoveToTop(int panelIndex, ITaggingTool tool)
 		{
-			if (m_panels[panelIndex].Remove(tool))
-			{
-				m_panels[panelIndex].Add(tool);
-			}
+			MoveToIndex(panelIndex, tool, m_panels[panelIndex].Count - 1);
 		}
 
 		/// <summary>
@@ -189,6 +227,72 @@
 			for (int panelIndex = 0; panelIndex < m_panels.Count; panelIndex++)
 			{
 				MoveToTop(panelIndex, tool);
+			}
+		}
+
+		/// <summary>
+		/// The bottom of the panel is the start of its list.
+		/// </summary>
+		public void MoveToBottom(int panelIndex, ITaggingTool tool)
+		{
+			MoveToIndex(panelIndex, tool, 0);
+		}
+
+		/// <summary>
+		/// Moves the tool to the bottom of whichever panel holds it.
+		/// </summary>
+		public void MoveToBottom(ITaggingTool tool)
+		{
+			for (int panelIndex = 0; panelIndex < m_panels.Count; panelIndex++)
+			{
+				MoveToBottom(panelIndex, tool);
+			}
+		}
+
+		/// <summary>
+		/// Moves the tool one step towards the top, if CanMoveUp allows it.
+		/// </summary>
+		public void MoveUp(int panelIndex, ITaggingTool tool)
+		{
+			if (CanMoveUp(panelIndex, tool))
+			{
+				MoveToIndex(panelIndex, tool, m_panels[panelIndex].IndexOf(tool) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the tool one step towards the bottom, if CanMoveDown allows it.
+		/// </summary>
+		public void MoveDown(int panelIndex, ITaggingTool tool)
+		{
+			if (CanMoveDown(panelIndex, tool))
+			{
+				MoveToIndex(panelIndex, tool, m_panels[panelIndex].IndexOf(tool) - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the tool to the top of the target panel, if CanMoveToPanel allows it.
+		/// </summary>
+		public void MoveToPanel(int panelIndex, ITaggingTool tool, int targetPanelIndex)
+		{
+			if (CanMoveToPanel(panelIndex, tool, targetPanelIndex))
+			{
+				RemoveTool(panelIndex, tool);
+				AddTool(targetPanelIndex, tool);
+			}
+		}
+
+		// The target index is the place of the tool after the move. Does nothing when the panel
+		// does not hold the tool.
+		private void MoveToIndex(int panelIndex, ITaggingTool tool, int targetIndex)
+		{
+			List<ITaggingTool> tools = m_panels[panelIndex];
+			int toolIndex = tools.IndexOf(tool);
+			if (toolIndex >= 0)
+			{
+				tools.RemoveAt(toolIndex);
+				tools.Insert(targetIndex, tool);
 			}
 		}
 
